On the schedule detail screen, the course addresses under "Lieu du cours" are plain text, so someone who wants directions has to retype them in a map app. Tapping an address should open it in the device's map app, and addresses should look tappable.

For each entry in SchedulesGroup.Address, the loop appends an indent, a map-marker icon and the text from FormatAddress with a font, size and colour. Nothing in that text reacts to touch, so the marker suggests a map that never opens. The screen already leaves the app for web links through OpenLink, and an address is the other thing on it that a user naturally wants to follow.

All addresses share labelCours with the other sections, so a click handler on the whole view could not tell which address was tapped. A span over each address can, and the builder already exposes Length and SetSpan. The platform's ClickableSpan is abstract, so I need a small subclass that runs an action. Its inherited drawing underlines the text and normally applies the link colour, which supplies the visual cue. The label also needs LinkMovementMethod, or the spans never receive taps; I set it inside the address section, so a label without that section keeps its current touch behaviour.

For the target I use a geo URI with a text query, because the loop only deals in formatted text and I should not assume coordinates exist. The query has to be encoded, since commas, spaces or an ampersand could otherwise distort it. For "Gymnase, Lyon", a tap does nothing today; with the span it asks for geo:0,0?q=Gymnase%2C%20Lyon. With two addresses, each handler keeps its own text, because the variable is declared inside the loop body.

An empty formatted address gets no span: there is nothing to tap, and a zero-length exclusive span is invalid. The span starts after the icon, so only the address text is a link. If no map app is installed, OpenLink probably swallows the failure as it does for web links, which is worth checking on a bare device. A test should pin down one span per non-empty address, its exact range, and the encoded query it opens.

@@ -4,7 +4,8 @@
  * buttons and then calls InitializeUI once. InitializeUI builds a single spannable text for
  * labelCours from address, date and feature sections, and renders the profile description as HTML
  * through SetWebContent. It also fills the header text, category icon, price label, button
- * visibility and header image. OpenLink opens the schedule and registration URLs, and
+ * visibility and header image. OpenLink opens the schedule and registration URLs and the map
+ * search for a tapped address, and
  * SetWebContent shares _loadIndex and _cachedHeights across calls so that only the newest load
  * records a height.
  */
@@ -176,15 +177,26 @@
                     iconStringBuilder.AppendText($"Lieu du cours{Environment.NewLine}",
                         labelStyle.Font, labelStyle.FontSize, labelStyle.Color, labelStyle.ParagraphStyle.LineSpacing);
 
+                    // Clickable spans only receive taps through a link movement method.
+                    labelCours.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
+
                     foreach (var address in SchedulesGroup.Address)
                     {
                         // Each address becomes one line: two spaces of indent, a map-marker icon,
-                        // the formatted address, then a newline.
+                        // the formatted address as a link to the map app, then a newline.
                         iconStringBuilder.AppendText("  ",
                             detailValueStyle.Font, detailValueStyle.FontSize, detailValueStyle.Color);
                         iconStringBuilder.AppendIcon(IconFonts.FindIconForKey("mdi-map-marker"), detailValueStyle.FontSize, detailValueStyle.Color);
-                        iconStringBuilder.AppendText(address.FormatAddress(),
+                        var addressText = address.FormatAddress();
+                        var addressStart = iconStringBuilder.Length();
+                        iconStringBuilder.AppendText(addressText,
                             detailValueStyle.Font, detailValueStyle.FontSize, detailValueStyle.Color);
+                        if (!string.IsNullOrEmpty(addressText))
+                        {
+                            iconStringBuilder.SetSpan(
+                                new ActionClickableSpan(() => OpenLink($"geo:0,0?q={Android.Net.Uri.Encode(addressText)}")),
+                                addressStart, iconStringBuilder.Length(), SpanTypes.ExclusiveExclusive);
+                        }
                         iconStringBuilder.AppendText(Environment.NewLine);
                     }
 
@@ -446,6 +458,18 @@
             // it.
             webView.SetBackgroundColor(Color.Transparent);
         }
+
+        /// <summary>
+        /// Link-styled span that runs the given action when its text is tapped.
+        /// </summary>
+        private class ActionClickableSpan : ClickableSpan
+        {
+            private readonly Action _onClick;
+
+            public ActionClickableSpan(Action onClick) => _onClick = onClick;
+
+            public override void OnClick(Android.Views.View widget) => _onClick();
+        }
         #endregion
     }
 }
